Once the host presses Start, the party is locked in. The start gate can sit on "CONNECTING x/y" for up to 25 seconds, waiting for a friend who is still joining or who has un-readied. The host cannot back out: the arena loads anyway at the timeout, and every client stays stuck on the splash until then.

The host should be able to call off a manual party start while it is still waiting at the gate. The host's splash and every client's splash should come down, and the lobby should return to normal so a new start can be made later. Matchmaking pops should stay non-cancellable, because the other team is already committed.

Today `BeginStartMatch` refuses a second start while `m_StartRoutine` is non-null, and only `StartMatchWhenReadyRoutine` ever clears that field, right after `LoadArenaForParty`. The routine sets the lobby gate flag, shows the splash, broadcasts phase 0, and then polls every 0.15 real seconds. It leaves the loop once everyone is connected and ready and the 2.75 second minimum has passed, or else it runs until `ConnectWaitTimeoutSeconds` (25) and loads anyway. Nothing outside the routine can stop it. Once a host starts, the only way out is the arena load itself.

Take a concrete case. There are three lobby members, and only two have connected when the host presses Start. `ResolveExpectedPlayers(false)` gives 3. The host and the one connected client see "CONNECTING 2/3" for the full 25 seconds, and then the arena loads with two players. The host has no way to stop and wait for the third person to finish joining. With the new entry point, the host calls it at, say, five seconds in. The coroutine stops, the host's splash is released, the lobby gate reads "0", the connected client's splash comes down, and the call returns true. Pressing Start again afterwards works, because `m_StartRoutine` is null again.

I want a public static `CancelStartMatch()` that sits next to `StartGame` and `StartCustomGame`, so a menu button can call it the same way they are called. It returns a bool so the UI can tell whether anything was actually stopped. It refuses when this process is not the server, when there is no `Instance`, when no start is pending, or when the pending start is not cancellable. When it proceeds, it stops the coroutine, nulls `m_StartRoutine`, clears the lobby gate with `SetMatchGateLobby(false)` and calls `PartySplashScreen.ReleaseMatchTransition()`. That is the same rollback `LoadArenaForParty` already does when it finds no connections, so I am reusing an existing pattern rather than inventing a new one.

Cancellability is decided once, in `BeginStartMatch`. A new `m_StartCancellable` field is true only when neither `matchFoundLabel` nor `PartySession.StartedFromMatchmaking` is set. So a manual `StartGame` is cancellable. `StartCustomGame` from the custom match menu is also cancellable, unless the session came from matchmaking. A matchmaking pop never is. I considered keying this on `requireAllReady` instead. That would wrongly block cancelling a custom game the host started by hand, and the real reason for refusing is that matchmade opponents are waiting, which is what the two matchmaking flags express.

Clients are the harder part. Their splash comes from two sources: the gate broadcast, and the fallback poll in `Update`, which re-shows the splash whenever the lobby's gate key reads "1". To tell them the start is off, I reuse the existing `MatchStartGateBroadcast`. It already carries a `Phase` byte that clients currently ignore, so a new phase value, 2, means "called off" without changing the message layout. The client handler checks for that phase after its host check, releases the splash, and returns before the usual show call. I keep the value in a private constant and update the comment about phase 0 and phase 1 so it stays true.

The fallback poll creates a race. The host writes "0" to the lobby before broadcasting, but Steam lobby data can reach a client later than the network broadcast. A client could release its splash on the cancel message, then read a stale "1" on the next frame and put the splash straight back up. To prevent that, the client sets `m_IgnoreGateUntilCleared` when it receives the cancel. `Update` returns early while the gate still reads "1", and drops the flag as soon as the gate reads anything else. Any non-cancel broadcast also clears the flag, so a fresh start's phase 0 message shows the splash as normal.

One alternative was to have clients release the splash whenever the lobby gate reads "0" while their splash is up. That breaks the normal flow. `LoadArenaForParty` itself sets the gate to "0" just as the scene load begins, so clients would drop their loading splash mid-transition. An explicit cancel phase avoids that ambiguity.

Some edge cases. A cancel during the final 0.35 second wait is still safe, because `StopCoroutine` takes effect at the yield, before `LoadArenaForParty` runs, and nothing has been despawned yet. After the routine finishes, `m_StartRoutine` is null, so a late cancel returns false even if `m_StartCancellable` is still true. The routine also calls `PartyMatchmaking.Instance?.StopSearch()` when a search is running, and cancelling does not restart that search. I think that is acceptable: the host chose to start a party game, and the search can be restarted by hand. The connected and expected fields in the cancel broadcast carry the current connection count and 0. Clients do not read them for this phase.

Nothing that exists today changes behaviour. `StartCustomGame`, `StartGame` and `ReturnToMenu` keep their signatures and their results. Existing broadcasts still use phases 0 and 1, and the client handler still shows the same status strings for them. The lobby key and its "1"/"0" values are untouched.

A test should pin down several things. A manual start followed by a cancel returns true, leaves no routine running, writes "0" to the lobby gate, and allows a second start to run. A start from the matchmaking path returns false when cancelled and still loads. Cancel with nothing pending returns false. On the client side, a phase 2 message releases the splash, and a stale gate value of "1" afterwards does not bring it back, while a later phase 0 message does.

@@ -32,9 +32,18 @@
         /// After this many real seconds the arena loads anyway, with whoever is connected.
         /// </summary>
         private const float ConnectWaitTimeoutSeconds = 25f;
+        /// <summary>Gate broadcast phase telling clients the pending start was called off.</summary>
+        private const byte MatchGatePhaseCancelled = 2;
 
         private Coroutine m_StartRoutine;
         private bool m_BroadcastsRegistered;
+        /// <summary>Whether the running start routine may still be called off by the host.</summary>
+        private bool m_StartCancellable;
+        /// <summary>
+        /// Set on clients when the host calls off a start. The lobby gate flag may still read "1"
+        /// for a while, so the fallback poll ignores it until it reads anything else.
+        /// </summary>
+        private bool m_IgnoreGateUntilCleared;
 
         private void Awake()
         {
@@ -60,6 +69,12 @@
 
             string gate = SteamLobby.CurrentLobby.GetData(MatchGateLobbyKey);
             string match = SteamLobby.CurrentLobby.GetData(PartyMatchmaking.MatchmakingMatchKey);
+            if (m_IgnoreGateUntilCleared)
+            {
+                if (gate == "1")
+                    return;
+                m_IgnoreGateUntilCleared = false;
+            }
             // Lobby data is a fallback for a missed broadcast. The matchmaking key takes
             // precedence for the label.
             if (gate == "1" || match == "1")
@@ -100,6 +115,14 @@
             // The host already shows its own splash from the start routine.
             if (InstanceFinder.IsServerStarted)
                 return;
+            if (msg.Phase == MatchGatePhaseCancelled)
+            {
+                m_IgnoreGateUntilCleared = true;
+                PartySplashScreen.ReleaseMatchTransition();
+                return;
+            }
+
+            m_IgnoreGateUntilCleared = false;
             PartySplashScreen.ShowMatchTransition(string.IsNullOrEmpty(msg.Status) ? "LOADING" : msg.Status);
             if (!string.IsNullOrEmpty(msg.Status))
                 PartySplashScreen.SetMatchStatus(msg.Status);
@@ -126,6 +149,30 @@
             BeginStartMatch(matchFoundLabel: PartySession.StartedFromMatchmaking, requireAllReady: false);
         }
 
+        /// <summary>
+        /// Calls off a party start that is still waiting at the gate. Matchmaking pops cannot be
+        /// cancelled. Returns true when a pending start was stopped.
+        /// </summary>
+        public static bool CancelStartMatch()
+        {
+            if (!InstanceFinder.IsServerStarted || Instance == null)
+                return false;
+            if (Instance.m_StartRoutine == null || !Instance.m_StartCancellable)
+                return false;
+
+            Instance.StopCoroutine(Instance.m_StartRoutine);
+            Instance.m_StartRoutine = null;
+            Instance.m_StartCancellable = false;
+
+            // The lobby flag is cleared before broadcasting, mirroring the start, so a client's
+            // fallback poll stops seeing the gate as soon as the data arrives.
+            SetMatchGateLobby(false);
+            PartySplashScreen.ReleaseMatchTransition();
+            Instance.BroadcastMatchGate(MatchGatePhaseCancelled, "CANCELLED", CountActiveConnections(), 0);
+            Debug.Log("[Party] Match start cancelled by host.");
+            return true;
+        }
+
         private static void BeginStartMatch(bool matchFoundLabel, bool requireAllReady)
         {
             if (!InstanceFinder.IsServerStarted)
@@ -141,11 +188,13 @@
                 return;
             }
 
-            // Only one start routine at a time. Further calls are ignored until it finishes and
-            // clears the field.
+            // Only one start routine at a time. Further calls are ignored until it finishes or is
+            // cancelled, either of which clears the field.
             if (Instance.m_StartRoutine != null)
                 return;
 
+            // Matchmaking pops stay committed; only party starts can be called off.
+            Instance.m_StartCancellable = !matchFoundLabel && !PartySession.StartedFromMatchmaking;
             Instance.m_StartRoutine = Instance.StartCoroutine(
                 Instance.StartMatchWhenReadyRoutine(matchFoundLabel, requireAllReady));
         }
@@ -176,7 +225,8 @@
             // still sees the gate via its Update poll.
             SetMatchGateLobby(true);
             PartySplashScreen.ShowMatchTransition(splashStatus);
-            // Phase 0 is the initial announcement; every later update uses phase 1.
+            // Phase 0 is the initial announcement; every later status update uses phase 1, and
+            // MatchGatePhaseCancelled tells clients the start was called off.
             BroadcastMatchGate(0, splashStatus, CountActiveConnections(), expected);
 
             yield return null;
